Deleting a definition produces an incomplete deletion plan. Its placements go, but anything parented under the definition or under a placement stays live beneath an entity that is gone. Containers that held only a removed placement stay behind empty, and containers that lose a placement but keep other children are never reported for the prompt to ask about.

A plan for a definition should follow the same rules as any other deletion: whole subtrees leave, emptied parents leave, surviving parents are reported, and nothing is listed twice. Plans without a definition among the targets must come out as they do today.

The plan has one job: to say everything that leaves the level, so the edit can undo it and the prompt can describe it. For an ordinary target it does this well. It collects the subtree, then climbs from the target to find parents that end up empty, and separately records parents that survive. For a target whose Definition is set, two of those steps are cut short, and the plan says less than it should.

The first gap is the if/else in the loop over targetList. When Definition is present, the live placements go into copies and the else branch is skipped, so AddChildren never runs for that target. Nothing calls it for the placements either. The class summary says that deleting an entity takes its whole subtree with it, yet here both the definition and its placements leave without theirs. The children stay live under a deleted parent.

The second gap is in the climb for emptied parents. It starts only from the entries of targetList. A placement usually sits somewhere else in the level, under a parent of its own, and nobody looks at that parent. If the placement was its only child, an empty container remains, which the comment there says is not worth keeping. If it had siblings, the parent belongs in KeptParents by that property's own description, but it never gets there and the prompt has nothing to ask about.

Take a definition D with no parent and a child M. It has two live placements: K1, the only child of container P1 and itself holding a light L1, and K2, which shares container P2 with a sibling S. P1 has no parent. Under the present lines the plan for D has Copies K1 and K2, while Children, Parents and KeptParents are all empty. So three entities leave, M and L1 are orphaned, and P1 stays as an empty shell.

With the new lines the same input gives Children M and L1, Copies K1 and K2, Parents P1 and KeptParents P2. Six entities leave. S survives because it is live and not in the plan, and P2 is now reported as the container that lost something the prompt should mention.

There is also an order dependency that falls out of the first gap. Suppose the selection is D followed by a container C, where C holds a placement K of D and K holds L. Today K is claimed as a copy while D is processed. When C is walked, AddChildren finds K already in going and skips it, and L is lost. Select C first and K and L are both found as children. The same two entities, picked in the other order, remove different things.

The fix for subtrees is to call AddChildren for every target regardless of Definition, and then once for each entry in copies. That makes the skip in AddChildren safe: whenever a child is passed over because it is already in going, it is a target or a placement and gets its own call. I put that in the comment there, because it is the rule a later change could most easily break. In the D then C case, L is now picked up when K has its turn.

I run the placements in a second loop on purpose. If I took each subtree as soon as its placement was found, a placement nested under another placement of the same definition would be claimed as a child before its turn came, and Copies would lose an entry it has today. Gathering all the copies first keeps that list exactly as the present lines build it when the definition is the only target.

The descendants of a placement could go into Copies or into Children. I choose Children. Copies is described as the placements of a removed definition, and a prompt that counts placements would probably overstate them if lights and props were mixed in. Children already means things dragged along, so its description only has to widen to cover placements as well as targets.

For the parents, the climb itself is right and only its starting points are too few. I start it from the targets and then the placements. Children need no climb of their own, because their parent is always already in going. Since the walk now serves two kinds of removed entity, I move it into a helper next to AddChildren, which leaves the planning method reading as a sequence of steps. The conditions stay the same: stop at a deleted or already planned parent, keep a parent with one live child, otherwise remove it and continue upward.

More starting points mean more cases where one walk keeps a parent and a later one empties it. If P holds K1 and a container Q, and Q holds only K2, the walk from K1 keeps P because Q is still live. The walk from K2 then removes Q and after it P. The existing RemoveAll on keptParents already covers that, so P ends up only in Parents. Its comment speaks of targets alone, so I reword it.

One thing I leave alone is a definition that is reached through a subtree or emptied as a parent, not selected. It does not pull in its placements today and still will not. Widening that would let the deletion of one container reach across the level, and that is a separate decision about what the editor should do, not a missing step in an existing rule.

Nothing changes for callers in shape. The online side builds a DeletionPlan of its own and applies it through DeleteEdit, so every property keeps its name, type and required status. What a caller does notice is that plans for definitions carry more entries in Children, Parents and KeptParents. A prompt may therefore ask about a container far from the selection, which I note on KeptParents. For a selection with no definition, copies is empty, the second loop does nothing and the climb starts from the same targets as before.

Tests should pin down the D example with all its lists, and the D and C selection in both orders, checking that the same set of entities leaves. A placement nested under another placement should appear once, in Copies, with its own child in Children. The P and Q case should show P in Parents and not in KeptParents. An already deleted child under a placement must stay out of the plan, so undo does not bring it back. Finally, a plain container with children and one surviving sibling should produce the same lists as today.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// What removing an entity entails. Deleting an entity means taking its whole subtree with it, and
-/// the edit has to know all of that to undo it - but the prompt needs the same list, so it is
-/// computed once and shared between the two.
+/// deleting a definition also means taking its placements, each with its own subtree. The edit has
+/// to know all of that to undo it - but the prompt needs the same list, so it is computed once and
+/// shared between the two.
 /// </summary>
 public sealed class DeletionPlan
 {
@@ -16,14 +17,18 @@
 
     /// <summary>
     /// Placements of a removed definition. They are separate from <see cref="Targets"/> because they
-    /// are not on that list's tree - they belong to a definition and are removed with it.
+    /// are not on that list's tree - they belong to a definition and are removed with it. What sits
+    /// under a placement is listed in <see cref="Children"/>.
     /// </summary>
     public IReadOnlyList<MapEntity> Copies { get; init; } = [];
 
     /// <summary>The entities that were in the selection (minus duplicates).</summary>
     public required IReadOnlyList<MapEntity> Targets { get; init; }
 
-    /// <summary>The subtree each target dragged along, not counting the target itself.</summary>
+    /// <summary>
+    /// The subtree each target and each of <see cref="Copies"/> dragged along, not counting the
+    /// target or placement at its top.
+    /// </summary>
     public required IReadOnlyList<MapEntity> Children { get; init; }
 
     /// <summary>Parents left empty by the removal and removed with it. Empty containers are pointless.</summary>
@@ -32,7 +37,8 @@
     /// <summary>
     /// Parents the removal crosses but does not empty. They stay, and so would be left holding
     /// entities whose placement, physics and streaming the removed entity used to supply. The prompt
-    /// asks about these.
+    /// asks about these. The parent of a removed placement counts as well, so one of these can lie
+    /// far away from the selection.
     /// </summary>
     public required IReadOnlyList<MapEntity> KeptParents { get; init; }
 
@@ -49,8 +55,8 @@
 
     /// <summary>
     /// Plans the removal of several entities at once - a rubber band rarely selects one. An entity
-    /// that is both a target and in another target's subtree is listed once, so undo does not
-    /// restore an entity twice.
+    /// that is reached more than once - as a target, as a placement or as part of a subtree - is
+    /// listed once, so undo does not restore an entity twice.
     /// </summary>
     public static DeletionPlan For(IReadOnlyList<MapEntity> targets)
     {
@@ -66,46 +72,26 @@
         var copies = new List<MapEntity>();
         foreach (var target in targetList)
         {
-            // A definition takes its placements with it.
+            // A definition takes its placements with it, on top of the subtree every target takes.
             if (target.Definition is { } definition)
                 copies.AddRange(definition.Copies.Where(c => !c.IsDeleted && going.Add(c)));
-            else
-                AddChildren(target, children, going);
+            AddChildren(target, children, going);
         }
 
-        // A parent that those removals empty goes too - it was a container, and an empty container
-        // is not worth keeping. But a parent the removal merely crosses the middle of is wrong to
-        // delete: it still has siblings, and the container is not thrown away because you got rid
-        // of one of its children. What those siblings lose is the placement, physics and streaming
-        // the removed entity used to supply, so the plan reports them and the prompt asks.
+        // A placement takes its own subtree too. This waits until all placements are collected, so
+        // one that sits under another placement is still listed as a placement, not as a child.
+        foreach (var copy in copies)
+            AddChildren(copy, children, going);
+
+        // Targets and placements are the tops of what is removed, so the walk starts from both. The
+        // parent of anything in Children is in the plan already.
         var parents = new List<MapEntity>();
         var keptParents = new List<MapEntity>();
-        foreach (var target in targetList)
-        {
-            var newlyEmpty = target.Parent;
-            // Stops at a parent already deleted or already going, so a shared ancestor is added to
-            // Parents only once.
-            while (newlyEmpty is { IsDeleted: false } && !going.Contains(newlyEmpty))
-            {
-                // A parent counts as emptied only when every child is either deleted already or in
-                // this plan; one live sibling keeps it.
-                if (newlyEmpty.Children.All(c => c.IsDeleted || going.Contains(c)))
-                {
-                    parents.Add(newlyEmpty);
-                    going.Add(newlyEmpty);
-                    // Emptying a parent can empty its own parent, so the walk climbs until it
-                    // finds a parent that still has a live child.
-                    newlyEmpty = newlyEmpty.Parent;
-                    continue;
-                }
-                if (!keptParents.Contains(newlyEmpty))
-                    keptParents.Add(newlyEmpty);
-                break;
-            }
-        }
+        foreach (var removed in targetList.Concat(copies))
+            AddEmptiedParents(removed, parents, keptParents, going);
 
-        // A target's parent can be kept by one target's walk and then emptied by a later target's
-        // walk; this drops it from the kept list so it is not both removed and asked about.
+        // A parent can be kept by one walk and then emptied by a later one; this drops it from the
+        // kept list so it is not both removed and asked about.
         keptParents.RemoveAll(going.Contains);
 
         return new DeletionPlan
@@ -119,12 +105,44 @@
         };
     }
 
+    /// <summary>
+    /// A parent that the removal empties goes too - it was a container, and an empty container is
+    /// not worth keeping. But a parent the removal merely crosses the middle of is wrong to delete:
+    /// it still has other children, and the container is not thrown away because you got rid of one
+    /// of them. What those siblings lose is the placement, physics and streaming the removed entity
+    /// used to supply, so the plan reports the parent and the prompt asks.
+    /// </summary>
+    private static void AddEmptiedParents(MapEntity removed, List<MapEntity> parents, List<MapEntity> keptParents, HashSet<MapEntity> going)
+    {
+        var parent = removed.Parent;
+        // Stops at a parent already deleted or already going, so a shared ancestor is added to
+        // Parents only once.
+        while (parent is { IsDeleted: false } && !going.Contains(parent))
+        {
+            // A parent counts as emptied only when every child is either deleted already or in
+            // this plan; one live sibling keeps it.
+            if (!parent.Children.All(c => c.IsDeleted || going.Contains(c)))
+            {
+                if (!keptParents.Contains(parent))
+                    keptParents.Add(parent);
+                return;
+            }
+            parents.Add(parent);
+            going.Add(parent);
+            // Emptying a parent can empty its own parent, so the walk climbs until it finds a
+            // parent that still has a live child.
+            parent = parent.Parent;
+        }
+    }
+
     private static void AddChildren(MapEntity entity, List<MapEntity> into, HashSet<MapEntity> going)
     {
         foreach (var child in entity.Children)
         {
             // Already-deleted children stay out of the plan, so undo never restores what an
-            // earlier edit removed; going.Add also stops a child from being listed twice.
+            // earlier edit removed; going.Add also stops a child from being listed twice. A child
+            // skipped for that reason is a target or a placement, and For takes its subtree in its
+            // own turn.
             if (child.IsDeleted || !going.Add(child)) continue;
             into.Add(child);
             AddChildren(child, into, going);
